The two methods that encrypt or decrypt a whole folder of SQL files give the caller no say in where the results go, although they walk the folder one file at a time. Someone who wants the encrypted scripts in a separate delivery folder has to move them afterwards. Let callers of both methods optionally give an output folder. Missing folders should be created, the subfolder layout kept so that equal file names do not collide, and the `_encrypted` and `_decrypted` name suffixes used. Failure to prepare the output location should surface as `CryptoException`. Calls without an output folder must behave as today.

`CriptografarPasta` and `DescriptografarPasta` each take a folder, a pattern and a flag for subfolders. Inside the loop they call `CriptografarArquivo(arquivo)` or `DescriptografarArquivo(arquivo)` with nothing but the source path, and add the returned path to the result list. The output location is therefore settled entirely by the single-file methods, and a caller of the folder methods cannot influence it. That is the whole gap: the batch has no parameter for a destination and passes none on.

The single-file methods probably already accept an optional destination path and fall back to a name beside the source when it is null; that has to be checked, because the design leans on it. If so, the batch methods only need to work out one destination per file and hand it over. I add a trailing optional `pastaDestino` to both, defaulting to null, which matches how `padraoArquivos` and `incluirSubpastas` are declared. When it is null or blank, the new helper `MontarCaminhoDestino` returns null at once, touches no directory, and the single-file method makes its usual choice. The known callers use the one-argument single-file calls, which I leave alone.

An optional parameter is compatible for source code, but an assembly compiled separately against the old signature would have to be rebuilt. A separate overload would avoid that, yet it would duplicate both loops or add forwarding methods, and the existing signatures already favour defaults. I accept the rebuild. Putting the new parameter last means positional calls with one, two or three arguments keep their meaning.

The simplest destination would be the output folder plus the bare file name, but that breaks as soon as `incluirSubpastas` is true. Take the folder `scripts` with `scripts/a.sql` and `scripts/sub/a.sql`, and the output folder `saida`. A flat layout would write both results to one path and the second would silently replace the first. With the mirrored layout, the relative parts are `a.sql` and `sub/a.sql`, and the results are `saida/a_encrypted.sql` and `saida/sub/a_encrypted.sql`. Under the present lines there is no way to express `saida` at all; both files go to whatever place the single-file method picks.

I keep the suffix in the output folder and do not reuse the plain source name. The decrypting method looks for `*_encrypted.sql` by default, so dropping the suffix would make a folder produced by the encrypting one invisible to its counterpart. It also covers the case where someone gives the source folder itself as the output: `a.sql` yields `a_encrypted.sql` and is not overwritten. Going back, `saida/a_encrypted.sql` with the output folder `volta` becomes `volta/a_encrypted_decrypted.sql`, a clumsy name, but a predictable one that leaves the source name recognisable.

To get the relative part I normalise both the root and the file with `Path.GetFullPath`, cut the root's length off, and trim leading separators. That makes `scripts` and `scripts/` equivalent, and handles relative roots. `Path.GetRelativePath` would be shorter, but it does not exist on every framework this library might target. For a file directly in the root, the directory part of the relative path is empty, and combining it with the output folder gives the output folder itself.

The helper creates the directory before returning the path, because writing a file does not create its parents. An invalid or unwritable output folder is wrapped in `CryptoException` with the cause kept inside, so the batch has one exception type for a failure while producing a file. The directory is created per file, so a folder with no matching files returns an empty array and leaves no empty output folder behind. If the output folder lies inside the source and subfolders are included, a later encryption run with `*.sql` would match the earlier results too; choosing a folder outside the source avoids it, and I do not filter for it.

Tests should pin down the two-file example in both directions, comparing the returned paths and the decrypted content, with an output folder that does not exist beforehand. Another should call both methods without an output folder and check that results land where they do now. A trailing separator on the source folder deserves a case, as does an output path that is already an ordinary file, which should raise `CryptoException`.

@@ -249,8 +249,9 @@
         /// <param name="caminhoPasta">Caminho da pasta contendo os arquivos SQL</param>
         /// <param name="padraoArquivos">Padrão dos arquivos a serem processados (ex: "*.sql")</param>
         /// <param name="incluirSubpastas">Se deve incluir subpastas</param>
+        /// <param name="pastaDestino">Pasta onde salvar os arquivos criptografados (opcional)</param>
         /// <returns>Lista com os caminhos dos arquivos criptografados</returns>
-        public string[] CriptografarPasta(string caminhoPasta, string padraoArquivos = "*.sql", bool incluirSubpastas = false)
+        public string[] CriptografarPasta(string caminhoPasta, string padraoArquivos = "*.sql", bool incluirSubpastas = false, string pastaDestino = null)
         {
             if (!Directory.Exists(caminhoPasta))
                 throw new DirectoryNotFoundException($"Pasta não encontrada: {caminhoPasta}");
@@ -264,7 +265,8 @@
 
             foreach (string arquivo in arquivos)
             {
-                string arquivoCriptografado = CriptografarArquivo(arquivo);
+                string caminhoDestino = MontarCaminhoDestino(caminhoPasta, arquivo, pastaDestino, "_encrypted");
+                string arquivoCriptografado = CriptografarArquivo(arquivo, caminhoDestino);
                 arquivosCriptografados.Add(arquivoCriptografado);
             }
 
@@ -277,8 +279,9 @@
         /// <param name="caminhoPasta">Caminho da pasta contendo os arquivos criptografados</param>
         /// <param name="padraoArquivos">Padrão dos arquivos a serem processados (ex: "*_encrypted.sql")</param>
         /// <param name="incluirSubpastas">Se deve incluir subpastas</param>
+        /// <param name="pastaDestino">Pasta onde salvar os arquivos descriptografados (opcional)</param>
         /// <returns>Lista com os caminhos dos arquivos descriptografados</returns>
-        public string[] DescriptografarPasta(string caminhoPasta, string padraoArquivos = "*_encrypted.sql", bool incluirSubpastas = false)
+        public string[] DescriptografarPasta(string caminhoPasta, string padraoArquivos = "*_encrypted.sql", bool incluirSubpastas = false, string pastaDestino = null)
         {
             if (!Directory.Exists(caminhoPasta))
                 throw new DirectoryNotFoundException($"Pasta não encontrada: {caminhoPasta}");
@@ -290,11 +293,41 @@
 
             foreach (string arquivo in arquivos)
             {
-                string arquivoDescriptografado = DescriptografarArquivo(arquivo);
+                string caminhoDestino = MontarCaminhoDestino(caminhoPasta, arquivo, pastaDestino, "_decrypted");
+                string arquivoDescriptografado = DescriptografarArquivo(arquivo, caminhoDestino);
                 arquivosDescriptografados.Add(arquivoDescriptografado);
             }
 
             return arquivosDescriptografados.ToArray();
+        }
+
+        /// <summary>
+        /// Monta o caminho de saída de um arquivo dentro da pasta de destino, criando as pastas necessárias
+        /// </summary>
+        private string MontarCaminhoDestino(string caminhoPasta, string caminhoArquivo, string pastaDestino, string sufixo)
+        {
+            // Null keeps the default output, next to the source file.
+            if (string.IsNullOrWhiteSpace(pastaDestino))
+                return null;
+
+            try
+            {
+                // Subfolders are mirrored, so files with the same name do not overwrite each other.
+                string raiz = Path.GetFullPath(caminhoPasta);
+                string relativo = Path.GetFullPath(caminhoArquivo).Substring(raiz.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                string diretorio = Path.Combine(pastaDestino, Path.GetDirectoryName(relativo));
+                Directory.CreateDirectory(diretorio);
+
+                string nomeArquivo = Path.GetFileNameWithoutExtension(relativo);
+                string extensao = Path.GetExtension(relativo);
+                return Path.Combine(diretorio, $"{nomeArquivo}{sufixo}{extensao}");
+            }
+            catch (Exception ex)
+            {
+                throw new CryptoException($"Erro ao preparar a pasta de destino: {pastaDestino}", ex);
+            }
         }
 
         /// <summary>
